The native-style reader behind the key/value pair test in the runtime rules tests repeats the same long function-pointer cast for every slot it calls. This hides which slot is read from which object. Make it readable at a glance, still making the same native calls in the same order.

CreateDataReadingPairs plays a native callee walking a map. It makes six slot calls: one on values for the iterator, three on the iterator, and two on each pair. All six have the same shape: the object goes in, one out pointer comes back, and the int result is dropped. Each spells out the cast, the double dereference and the object twice, so the only parts that differ, the slot number and the out type, are buried. The for header is the worst case, because its initialiser and its step are both full casts spread over two lines.

I want one private generic helper that takes the instance and the slot and returns what the slot wrote. Two helpers, one for pointers and one for the byte flag, would just repeat the cast again. I pass the out argument as void* rather than T*, so the unmanaged signature mentions no type parameter; to the callee it is still just a pointer. The helper stays an ordinary static method, since managed code calls it and a generic method cannot be an unmanaged entry point anyway.

For a map with the single entry progress = 0.5, the present code gets the iterator from slot 6 of values, reads 1 from slot 7, takes the item from slot 6, reads the key and value from slots 6 and 7 of the pair, and then gets 0 from slot 8 and stops. The new code makes the same calls in the same order, so the entry still logs progress and 0.5. For an empty map, slot 7 gives 0 and the body never runs, before and after.

The one difference lies in a failing slot that writes nothing. Today hasCurrent and the pointers are declared outside the loop and would keep the previous round's value; a MoveNext that failed that way would leave hasCurrent at 1 and the loop would go on. With the helper's local starting at default, such a call reads as zero and the loop ends. HRESULTs from these calls remain unchecked, and I say so in the helper's summary. The releases and string disposal need no change, because ownership of the returned references does not move. No new test is needed: the pair test should keep pinning the logged keys, values and order.

@@ -162,6 +162,14 @@
             Assert.Equal(ExceptionHelpers.E_FAIL, Assert.IsType<COMException>(failure).HResult);
         }
 
+        /// <summary>Calls a slot whose only argument is an out pointer and returns what it wrote; the HRESULT is not checked.</summary>
+        private static T ReadSlot<T>(IntPtr instance, int slot) where T : unmanaged
+        {
+            T value = default;
+            ((delegate* unmanaged<IntPtr, void*, int>)(*(IntPtr**)instance)[slot])(instance, &value);
+            return value;
+        }
+
         /// <summary>Reads the values as a native callee does: each element asked for IKeyValuePair, then its Key (6) and Value (7).</summary>
         [UnmanagedCallersOnly]
         private static int CreateDataReadingPairs(IntPtr thisPtr, IntPtr values, uint sequenceNumber, IntPtr* result)
@@ -169,16 +177,13 @@
             // The data object the test stored on the factory under "ReadPairs"; the pair log is
             // written onto it.
             var data = (NativeObject)NativeObject.From(thisPtr).Results["ReadPairs"];
-            IntPtr iterator, item, key, value;
-            ((delegate* unmanaged<IntPtr, IntPtr*, int>)(*(IntPtr**)values)[6])(values, &iterator);
-            byte hasCurrent;
+            var iterator = ReadSlot<IntPtr>(values, 6);
             // Iterator slots are 6 Current, 7 HasCurrent and 8 MoveNext; the loop checks
             // HasCurrent first and then advances with MoveNext, which also reports whether an item
             // remains, so an empty map yields no pairs.
-            for (((delegate* unmanaged<IntPtr, byte*, int>)(*(IntPtr**)iterator)[7])(iterator, &hasCurrent); hasCurrent != 0;
-                ((delegate* unmanaged<IntPtr, byte*, int>)(*(IntPtr**)iterator)[8])(iterator, &hasCurrent))
+            for (var hasCurrent = ReadSlot<byte>(iterator, 7); hasCurrent != 0; hasCurrent = ReadSlot<byte>(iterator, 8))
             {
-                ((delegate* unmanaged<IntPtr, IntPtr*, int>)(*(IntPtr**)iterator)[6])(iterator, &item);
+                var item = ReadSlot<IntPtr>(iterator, 6);
                 // Each element must answer the IKeyValuePair<string, string> IID; the element
                 // reference is released right after, since the queried pair holds its own
                 // reference.
@@ -189,8 +194,8 @@
                     // A failing query ends the call with that HRESULT.
                     return hr;
                 }
-                ((delegate* unmanaged<IntPtr, IntPtr*, int>)(*(IntPtr**)pair)[6])(pair, &key);
-                ((delegate* unmanaged<IntPtr, IntPtr*, int>)(*(IntPtr**)pair)[7])(pair, &value);
+                var key = ReadSlot<IntPtr>(pair, 6);
+                var value = ReadSlot<IntPtr>(pair, 7);
                 // Key and Value return new HSTRINGs owned by this callee, so they are read into
                 // the log and then freed.
                 data.Calls.Add(NativeObject.Call("Pair", MarshalString.FromAbi(key), MarshalString.FromAbi(value)));
